The macros the File Processor generates for every action but List Files can miss files. They delete, move, copy, open or merge each file while the folder search is still running, although the action itself can disturb that search. One file that is locked, unreadable or already in the target folder also stops the macro, leaving the rest untouched.

The macro should settle which files match before it touches any. It should carry on past a file it cannot delete, move, copy, open or read, and finally tell the user which files failed and why. List Files should generate exactly what it does today.

The body that GetBody writes today is one Dir loop with the action inside it. It asks Dir for a name, tests the name, acts on the file and calls Dir() again. That suits List Files, whose two lines only write a name to a sheet and move nRow on. The other six actions share the same loop, and they all do something to the file between two Dir calls.

The first trouble is that VBA keeps a single Dir search for the whole project host, not one per loop. Workbooks.Open can run the opened workbook's own startup code, and if that code calls Dir with a path, our search is gone. The next strFile = Dir() then continues somebody else's search or fails outright. Kill and Name are a milder case of the same thing: they change the folder being enumerated, and I would rather not depend on how the file system treats a listing that shrinks underneath it.

The second trouble is that nothing in the loop expects a failure. Name raises an error when the target folder already holds that file name, as the comment beside it says. Kill fails on a file somebody has open, FileCopy can fail on a locked one, and Workbooks.Open fails on a damaged one. Each of these halts the macro at that file, with the earlier files processed and the later ones not, and the user has to work out where it stopped.

Take a move of a.csv, b.csv and c.csv to a folder that already has an a.csv. Under the present lines the Name statement for a.csv raises "File already exists", the macro stops in the debugger, and b.csv and c.csv stay where they are. Under the new lines all three names are collected first, the failure on a.csv is recorded, b.csv and c.csv are moved, and a message says "1 of 3 files could not be processed:" with "a.csv: File already exists" below it.

Both troubles come down to the same wish, that the macro reaches every matching file, so I treat them together. The Dir loop keeps its shape and its test, but for these actions the only thing inside it is colFiles.Add strFile. After Loop comes a second loop, For nFile = 1 To colFiles.Count, which puts each name back into strFile and performs the action. Since strFile still holds the bare name there, the action statements themselves need no rewording.

I considered guarding the single loop and leaving Dir where it is. That deals with the failing file but not with a workbook whose startup code resets the search, and it would make matters worse: a guard could hide the very symptom. Collecting first costs a Collection of short strings, which is nothing next to opening or moving the files. I index the collection instead of using For Each because For Each over a Collection needs a Variant or object control variable, and strFile is a String.

List Files stays on the single loop. It never touches a file, so there is nothing to protect, and a second loop would only make a simple macro longer. The bCollect flag is false for it, so it gets no extra declarations, no Set colFiles line, and the same closing Loop without a line break after it. Its text therefore comes out as it does now.

For the guard I weigh a labelled error handler against On Error Resume Next around the risky statement. A handler needs an Exit Sub before its label, and the body is also handed over without its Sub line to a dialog that wraps it, so a body that contains Exit Sub and labels is a less welcome guest. The inline form has neither. Err has to be read before On Error GoTo 0, because that statement clears it, so the count and the text are stored first. If the wrapping dialog ever puts its own On Error line above the body, On Error GoTo 0 would switch that off; this still has to be checked.

Merging needs more care, because Resume Next over the whole merge would be harmful. If a comparison in an If statement fails under Resume Next, VBA goes on with the next statement, which is inside the block, and a column could land under the wrong header without a word. So the guard covers only opening the workbook and taking the used range of its first sheet. The copying runs unguarded and an error there still stops the macro, as it does at present; for silent damage to merged data I think a stop is the better outcome.

The two object variables also have to be cleared for each file. When Workbooks.Open fails, the assignment does not happen, so wbSource would still refer to the previous, already closed workbook, and rngSource to its range. Setting both to Nothing first makes the Is Nothing tests mean what they say. The used range is fetched only when wbSource is set; otherwise a second error about an unset object variable would replace the useful description from the failed open.

That leaves a workbook that opens but has only chart sheets. Worksheets(1) fails, the file is counted and named, rngSource stays Nothing so nothing is copied, and the workbook is still closed because its closing depends on wbSource alone. For a good file the sequence is the one used today: copy, advance nRow by the used rows (less one for matching headers), close without saving. nRow does not move for a skipped file, so there is no gap in the merged sheet.

An empty folder gives colFiles.Count of 0, the second loop does not run, nFailed stays at 0 and no message appears, so a clean run is as quiet as before. With very many failures the message box cuts its text at roughly a thousand characters, which is why the count goes first: "40 of 200" survives even if the last names do not. The message is plain English in the generated code, and I leave it that way rather than take a caption number that may already be in use elsewhere.

On the C# side, GetBody is already long, and putting a second loop into its switch would make it hard to follow. I move the per-file work into AddFileLoop, the guard into AddGuarded, and the two merges into AddMerge and AddMatchHeaders. They take and return strCode in the way StringUtils.AddCode does. The public members keep their names and types; only the text of GeneratedCode differs, for the six actions concerned. The comments that describe a single Dir loop have to say what the macro now does.

Existing tests open the form with CSV files, Open Files and Ignore Case, and read the generated lines, so any expectation of Workbooks.Open inside the Do loop has to follow the new shape. A test should pin that colFiles.Add is the only statement inside the test for each of the six actions, that the action comes after Loop, and that Err is read before On Error GoTo 0. For merging it should check that both variables are reset before the open. For List Files it should compare the whole text with today's, since that one must not move at all.

@@ -1,6 +1,7 @@
 /*
  * Turns the user's choices (a folder, a file-name test and one action per file) into VBA source
- * text, which GetBody assembles into a Dir loop and GenerateCode copies into txtCode after each
+ * text, which GetBody assembles into a Dir loop (and, for every action but listing, a second loop
+ * over the names the first one collected) and GenerateCode copies into txtCode after each
  * option change. The form is left in one of two ways. Insert validates everything, including the
  * macro name, then sets bInsert and calls connect.DlgFileDone. More Options skips the name check
  * and hands only the body and the name to the custom-procedure dialog. Because the user's close
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The File Processor: builds a macro that walks the files of a folder with a Dir loop and
-    /// does one FileAction with each file that meets the FileCriteria. It ends either on a new
+    /// does one FileAction with each file that meets the FileCriteria, going on to the next file
+    /// when one cannot be processed. It ends either on a new
     /// button (AddinModule.DlgFileDone) or in FrmCustomProc (More Options), whose Customize shows
     /// this form again; so the form is hidden, never closed.
     /// </summary>
@@ -165,7 +167,9 @@
 
         /// <summary>
         /// The macro body, indented 4: declarations, the folder (and target folder or sheet), then
-        /// the Dir loop. Every action but listing skips the macro's own workbook. Listing and
+        /// the Dir loop. Listing writes each name inside that loop; every other action only
+        /// collects the names there and handles the files in a second loop (AddFileLoop).
+        /// Every action but listing skips the macro's own workbook. Listing and
         /// merging write to a new sheet at the end of ThisWorkbook; merging takes the first sheet
         /// of each file, whole or (matching headers) column by column under the header of the same
         /// name, adding headers not there yet.
@@ -177,10 +181,20 @@
             // a loop body uses must be declared in the block above it.
             bool bMerge = eAction == FileAction.MergeFiles || eAction == FileAction.MergeFiles_MatchHeaders;
             bool bDest = eAction == FileAction.MoveFiles || eAction == FileAction.CopyFiles;
+            // VBA has a single Dir search. Changing the folder or opening a workbook whose own
+            // code calls Dir can upset it, so only listing may work inside the Dir loop.
+            bool bCollect = eAction != FileAction.ListFiles;
             string strCode = "";
 
             strCode = StringUtils.AddCode(strCode, "Dim strFolder As String", 4);
             strCode = StringUtils.AddCode(strCode, "Dim strFile As String", 4);
+            if (bCollect)
+            {
+                strCode = StringUtils.AddCode(strCode, "Dim colFiles As Collection", 4);
+                strCode = StringUtils.AddCode(strCode, "Dim nFile As Long", 4);
+                strCode = StringUtils.AddCode(strCode, "Dim nFailed As Long", 4);
+                strCode = StringUtils.AddCode(strCode, "Dim strFailed As String", 4);
+            }
             if (bDest)
             {
                 strCode = StringUtils.AddCode(strCode, "Dim strDestFolder As String", 4);
@@ -239,18 +253,22 @@
             strCode = StringUtils.AddCode(strCode, "", 0);
 
             string strTest = GetCriteriaTest();
-            if (eAction != FileAction.ListFiles)
+            if (bCollect)
             {
                 // For example, deleting Excel files gives strFile Like "*.xls*" And strFile <>
                 // ThisWorkbook.Name, so the macro's own workbook is never killed, moved or
                 // reopened. Only listing keeps it in the results.
                 strTest = (strTest == "" ? "" : strTest + " And ") + "strFile <> ThisWorkbook.Name";
             }
-            // The action lines sit at 12 spaces inside the If and at 8 directly inside the Do
+            // The listing or collecting lines sit at 12 spaces inside the If and at 8 inside the Do
             // loop. Only All Files combined with List Files leaves strTest empty, because every
             // other action adds the ThisWorkbook test.
             int nIndent = strTest == "" ? 8 : 12;
 
+            if (bCollect)
+            {
+                strCode = StringUtils.AddCode(strCode, "Set colFiles = New Collection", 4);
+            }
             // Dir returns bare file names without the folder, which is why every action prefixes
             // strFolder; "" ends the loop.
             strCode = StringUtils.AddCode(strCode, "strFile = Dir(strFolder & \"*\")", 4);
@@ -259,85 +277,158 @@
             {
                 strCode = StringUtils.AddCode(strCode, "If " + strTest + " Then", 8);
             }
+            if (bCollect)
+            {
+                strCode = StringUtils.AddCode(strCode, "colFiles.Add strFile", nIndent);
+            }
+            else
+            {
+                strCode = StringUtils.AddCode(strCode, "wsList.Cells(nRow, 1).Value = strFile", nIndent);
+                strCode = StringUtils.AddCode(strCode, "nRow = nRow + 1", nIndent);
+            }
+            if (strTest != "")
+            {
+                strCode = StringUtils.AddCode(strCode, "End If", 8);
+            }
+            // Dir() is called after the End If, so files that fail the test still advance the
+            // search. Inside the If, a failing file would loop forever.
+            strCode = StringUtils.AddCode(strCode, "strFile = Dir()", 8);
+            if (!bCollect)
+            {
+                return StringUtils.AddCode(strCode, "Loop", 4, 0);
+            }
+            strCode = StringUtils.AddCode(strCode, "Loop", 4);
+            strCode = StringUtils.AddCode(strCode, "", 0);
+            return AddFileLoop(strCode, eAction);
+        }
+
+        /// <summary>
+        /// Adds the second loop, which does the action with each collected file, and the closing
+        /// message that names the files it failed for. Listing has no second loop.
+        /// </summary>
+        private string AddFileLoop(string strCode, FileAction eAction)
+        {
+            // The loop counts instead of using For Each, which would need a Variant; strFile holds
+            // the bare name again, as it did in the Dir loop.
+            strCode = StringUtils.AddCode(strCode, "For nFile = 1 To colFiles.Count", 4);
+            strCode = StringUtils.AddCode(strCode, "strFile = colFiles(nFile)", 8);
             switch (eAction)
             {
-                case FileAction.ListFiles:
-                    strCode = StringUtils.AddCode(strCode, "wsList.Cells(nRow, 1).Value = strFile", nIndent);
-                    strCode = StringUtils.AddCode(strCode, "nRow = nRow + 1", nIndent);
-                    break;
                 case FileAction.DeleteFiles:
                     // Kill removes the file outright; it does not send it to the Recycle Bin.
-                    strCode = StringUtils.AddCode(strCode, "Kill strFolder & strFile", nIndent);
+                    strCode = AddGuarded(strCode, "Kill strFolder & strFile");
                     break;
                 case FileAction.MoveFiles:
                     // VBA's Name raises an error if strDestFolder already holds a file of that
-                    // name.
-                    strCode = StringUtils.AddCode(strCode, "Name strFolder & strFile As strDestFolder & strFile", nIndent);
+                    // name; the file then stays where it is and is reported.
+                    strCode = AddGuarded(strCode, "Name strFolder & strFile As strDestFolder & strFile");
                     break;
                 case FileAction.CopyFiles:
-                    strCode = StringUtils.AddCode(strCode, "FileCopy strFolder & strFile, strDestFolder & strFile", nIndent);
+                    strCode = AddGuarded(strCode, "FileCopy strFolder & strFile, strDestFolder & strFile");
                     break;
                 case FileAction.OpenFiles:
                     // Each opened workbook is left open; nothing in the loop closes it.
-                    strCode = StringUtils.AddCode(strCode, "Workbooks.Open strFolder & strFile", nIndent);
+                    strCode = AddGuarded(strCode, "Workbooks.Open strFolder & strFile");
                     break;
                 case FileAction.MergeFiles:
-                    strCode = StringUtils.AddCode(strCode, "Set wbSource = Workbooks.Open(strFolder & strFile, ReadOnly:=True)", nIndent);
-                    strCode = StringUtils.AddCode(strCode, "Set rngSource = wbSource.Worksheets(1).UsedRange", nIndent);
-                    // The whole used range, header row included, is copied, so with a plain merge
-                    // each file's header reappears in the stack. For example, a file of 10 used
-                    // rows fills rows 1 to 10 and leaves nRow at 11.
-                    strCode = StringUtils.AddCode(strCode, "rngSource.Copy wsTarget.Cells(nRow, 1)", nIndent);
-                    strCode = StringUtils.AddCode(strCode, "nRow = nRow + rngSource.Rows.Count", nIndent);
-                    strCode = StringUtils.AddCode(strCode, "wbSource.Close SaveChanges:=False", nIndent);
+                case FileAction.MergeFiles_MatchHeaders:
+                    strCode = AddMerge(strCode, eAction);
                     break;
-                case FileAction.MergeFiles_MatchHeaders:
-                    // The header test follows the Ignore Case box, so "Name" and "NAME" count as
-                    // the same column only when it is checked.
-                    string strSame = chkIgnoreCase.Checked
-                        ? "LCase(wsTarget.Cells(1, nHeader).Value) = LCase(rngSource.Cells(1, nCol).Value)"
-                        : "wsTarget.Cells(1, nHeader).Value = rngSource.Cells(1, nCol).Value";
-                    strCode = StringUtils.AddCode(strCode, "Set wbSource = Workbooks.Open(strFolder & strFile, ReadOnly:=True)", nIndent);
-                    strCode = StringUtils.AddCode(strCode, "Set rngSource = wbSource.Worksheets(1).UsedRange", nIndent);
-                    // Each source column is matched by a linear search over target headers 1 to
-                    // nLastCol, and the first match wins.
-                    strCode = StringUtils.AddCode(strCode, "For nCol = 1 To rngSource.Columns.Count", nIndent);
-                    strCode = StringUtils.AddCode(strCode, "nTargetCol = 0", nIndent + 4);
-                    strCode = StringUtils.AddCode(strCode, "For nHeader = 1 To nLastCol", nIndent + 4);
-                    strCode = StringUtils.AddCode(strCode, "If " + strSame + " Then", nIndent + 8);
-                    strCode = StringUtils.AddCode(strCode, "nTargetCol = nHeader", nIndent + 12);
-                    strCode = StringUtils.AddCode(strCode, "Exit For", nIndent + 12);
-                    strCode = StringUtils.AddCode(strCode, "End If", nIndent + 8);
-                    strCode = StringUtils.AddCode(strCode, "Next nHeader", nIndent + 4);
-                    // No match means a new target column. For example, with target headers Name
-                    // and Age (nLastCol = 2), a source header City becomes C1 and nLastCol becomes
-                    // 3.
-                    strCode = StringUtils.AddCode(strCode, "If nTargetCol = 0 Then", nIndent + 4);
-                    strCode = StringUtils.AddCode(strCode, "nLastCol = nLastCol + 1", nIndent + 8);
-                    strCode = StringUtils.AddCode(strCode, "nTargetCol = nLastCol", nIndent + 8);
-                    strCode = StringUtils.AddCode(strCode, "wsTarget.Cells(1, nTargetCol).Value = rngSource.Cells(1, nCol).Value", nIndent + 8);
-                    strCode = StringUtils.AddCode(strCode, "End If", nIndent + 4);
-                    // A sheet holding only a header row adds no data; the guard avoids a Resize to
-                    // zero rows, which fails.
-                    strCode = StringUtils.AddCode(strCode, "If rngSource.Rows.Count > 1 Then", nIndent + 4);
-                    strCode = StringUtils.AddCode(strCode, "rngSource.Cells(2, nCol).Resize(rngSource.Rows.Count - 1, 1).Copy wsTarget.Cells(nRow, nTargetCol)", nIndent + 8);
-                    strCode = StringUtils.AddCode(strCode, "End If", nIndent + 4);
-                    strCode = StringUtils.AddCode(strCode, "Next nCol", nIndent);
-                    // The row pointer advances by data rows only, because the header is not
-                    // pasted; a 5-row used range adds 4.
-                    strCode = StringUtils.AddCode(strCode, "nRow = nRow + rngSource.Rows.Count - 1", nIndent);
-                    strCode = StringUtils.AddCode(strCode, "wbSource.Close SaveChanges:=False", nIndent);
-                    break;
-            }
-            if (strTest != "")
-            {
-                strCode = StringUtils.AddCode(strCode, "End If", 8);
-            }
-            // Dir() is called after the End If, so files that fail the test still advance the
-            // search. Inside the If, a failing file would loop forever.
-            strCode = StringUtils.AddCode(strCode, "strFile = Dir()", 8);
-            strCode = StringUtils.AddCode(strCode, "Loop", 4, 0);
-            return strCode;
+            }
+            strCode = StringUtils.AddCode(strCode, "Next nFile", 4);
+            strCode = StringUtils.AddCode(strCode, "", 0);
+            // The count comes first because MsgBox cuts off a very long list of names.
+            return StringUtils.AddCode(strCode, "If nFailed > 0 Then MsgBox nFailed & \" of \" & colFiles.Count & \" files could not be processed:\" & strFailed, vbExclamation", 4, 0);
+        }
+
+        /// <summary>
+        /// Adds statements whose failure is noted in nFailed and strFailed instead of stopping the
+        /// macro.
+        /// </summary>
+        private string AddGuarded(string strCode, params string[] arrLines)
+        {
+            strCode = StringUtils.AddCode(strCode, "On Error Resume Next", 8);
+            foreach (string strLine in arrLines)
+            {
+                strCode = StringUtils.AddCode(strCode, strLine, 8);
+            }
+            // Err must be read before On Error GoTo 0, which clears it.
+            strCode = StringUtils.AddCode(strCode, "If Err.Number <> 0 Then", 8);
+            strCode = StringUtils.AddCode(strCode, "nFailed = nFailed + 1", 12);
+            strCode = StringUtils.AddCode(strCode, "strFailed = strFailed & vbCrLf & strFile & \": \" & Err.Description", 12);
+            strCode = StringUtils.AddCode(strCode, "End If", 8);
+            return StringUtils.AddCode(strCode, "On Error GoTo 0", 8);
+        }
+
+        /// <summary>
+        /// Adds the merge of one file. Only opening and reading it is guarded: under Resume Next a
+        /// failing header test would run on into its If block and misplace data.
+        /// </summary>
+        private string AddMerge(string strCode, FileAction eAction)
+        {
+            // A failed Open assigns nothing, so without the reset both variables would still point
+            // to the previous file, which is closed by then.
+            strCode = StringUtils.AddCode(strCode, "Set wbSource = Nothing", 8);
+            strCode = StringUtils.AddCode(strCode, "Set rngSource = Nothing", 8);
+            // The Is Nothing test keeps the error of a failed Open from being replaced by one
+            // about the unset variable.
+            strCode = AddGuarded(strCode,
+                "Set wbSource = Workbooks.Open(strFolder & strFile, ReadOnly:=True)",
+                "If Not wbSource Is Nothing Then Set rngSource = wbSource.Worksheets(1).UsedRange");
+            strCode = StringUtils.AddCode(strCode, "If Not rngSource Is Nothing Then", 8);
+            if (eAction == FileAction.MergeFiles_MatchHeaders)
+            {
+                strCode = AddMatchHeaders(strCode);
+            }
+            else
+            {
+                // The whole used range, header row included, is copied, so with a plain merge
+                // each file's header reappears in the stack. For example, a file of 10 used
+                // rows fills rows 1 to 10 and leaves nRow at 11.
+                strCode = StringUtils.AddCode(strCode, "rngSource.Copy wsTarget.Cells(nRow, 1)", 12);
+                strCode = StringUtils.AddCode(strCode, "nRow = nRow + rngSource.Rows.Count", 12);
+            }
+            strCode = StringUtils.AddCode(strCode, "End If", 8);
+            // A workbook without a worksheet opens but gives no range; it is closed all the same.
+            return StringUtils.AddCode(strCode, "If Not wbSource Is Nothing Then wbSource.Close SaveChanges:=False", 8);
+        }
+
+        /// <summary>
+        /// Adds the copying of rngSource column by column under the header of the same name.
+        /// </summary>
+        private string AddMatchHeaders(string strCode)
+        {
+            // The header test follows the Ignore Case box, so "Name" and "NAME" count as the same
+            // column only when it is checked.
+            string strSame = chkIgnoreCase.Checked
+                ? "LCase(wsTarget.Cells(1, nHeader).Value) = LCase(rngSource.Cells(1, nCol).Value)"
+                : "wsTarget.Cells(1, nHeader).Value = rngSource.Cells(1, nCol).Value";
+            // Each source column is matched by a linear search over target headers 1 to nLastCol,
+            // and the first match wins.
+            strCode = StringUtils.AddCode(strCode, "For nCol = 1 To rngSource.Columns.Count", 12);
+            strCode = StringUtils.AddCode(strCode, "nTargetCol = 0", 16);
+            strCode = StringUtils.AddCode(strCode, "For nHeader = 1 To nLastCol", 16);
+            strCode = StringUtils.AddCode(strCode, "If " + strSame + " Then", 20);
+            strCode = StringUtils.AddCode(strCode, "nTargetCol = nHeader", 24);
+            strCode = StringUtils.AddCode(strCode, "Exit For", 24);
+            strCode = StringUtils.AddCode(strCode, "End If", 20);
+            strCode = StringUtils.AddCode(strCode, "Next nHeader", 16);
+            // No match means a new target column. For example, with target headers Name and Age
+            // (nLastCol = 2), a source header City becomes C1 and nLastCol becomes 3.
+            strCode = StringUtils.AddCode(strCode, "If nTargetCol = 0 Then", 16);
+            strCode = StringUtils.AddCode(strCode, "nLastCol = nLastCol + 1", 20);
+            strCode = StringUtils.AddCode(strCode, "nTargetCol = nLastCol", 20);
+            strCode = StringUtils.AddCode(strCode, "wsTarget.Cells(1, nTargetCol).Value = rngSource.Cells(1, nCol).Value", 20);
+            strCode = StringUtils.AddCode(strCode, "End If", 16);
+            // A sheet holding only a header row adds no data; the guard avoids a Resize to zero
+            // rows, which fails.
+            strCode = StringUtils.AddCode(strCode, "If rngSource.Rows.Count > 1 Then", 16);
+            strCode = StringUtils.AddCode(strCode, "rngSource.Cells(2, nCol).Resize(rngSource.Rows.Count - 1, 1).Copy wsTarget.Cells(nRow, nTargetCol)", 20);
+            strCode = StringUtils.AddCode(strCode, "End If", 16);
+            strCode = StringUtils.AddCode(strCode, "Next nCol", 12);
+            // The row pointer advances by data rows only, because the header is not pasted; a
+            // 5-row used range adds 4.
+            return StringUtils.AddCode(strCode, "nRow = nRow + rngSource.Rows.Count - 1", 12);
         }
 
         private void GenerateCode()
